Each Permissions API message provider repeats its message class name: once in the provider's type arguments and again as a hand-typed string. Nothing checks that the string matches the class, so a typo or a careless copy for the next message would compile and give the wrong message name. Each name should be stated only once per provider construction, with the message names staying exactly as they are today. The warnings on the message classes repeat each other and only protect property names and types. They should also make clear that the class names matter.

The two provider fields are built in the same way. Each calls the GenericMessageProvider constructor with a message class as type argument and then passes that class's name again as a string literal. For the request that is GetPermissionsRequest as the type and "GetPermissionsRequest" as the text, and the response follows the same pattern. The compiler checks the type argument against the field's declared type, but it has no opinion on the string. If someone copies the request field to start a third message and forgets the literal, the code still builds and the new provider carries the old name.

The name is already fully determined by the class, so I want it to come from there. A small private generic method in the static class can take the message class as its only input, read typeof(TMessage).Name and construct the provider. Each field then says only which message it is for. The public fields keep their names, their types and their readonly modifier, so code that uses them has nothing to adapt to.

I considered replacing each literal with nameof. That would tie the text to an identifier, but the identifier would still be written twice in every construction, so the copy mistake would remain possible: nameof of the wrong message compiles just as happily as the wrong literal. Passing the name into a shared method has the same weakness. Only deriving the name from the type argument makes a mismatch impossible, because the field's declared type forces the right type argument.

The values must not move, since the other side of the exchange probably matches on them. For the request, the present line passes "GetPermissionsRequest"; the new method evaluates typeof(GetPermissionsRequest).Name, which is "GetPermissionsRequest" as well. For the response, both forms give "GetPermissionsResponse". Name rather than FullName is essential here, because FullName would put the BrariVan.Toolbar.WebBrowsers.Chromium.Common.Messages namespace in front and change the text. The method touches no static state, so calling it from the field initialisers raises no ordering question.

Generic constraints need some care. Inside a generic method the compiler must be satisfied that TMessage meets whatever GenericMessageProvider demands of its argument, where today it checks the concrete classes directly. I constrain TMessage to class, new(), which covers the usual demands of a type that deserialises messages, and both message types are ordinary public classes that should meet it. The provider's own constraints still have to be checked, but anything beyond a reference type with a parameterless constructor seems unlikely, given that neither class declares a base type or an interface.

This choice has a cost that I need to write down. Today, renaming a message class leaves the literal alone; afterwards, the rename would alter the message name too. The existing remarks say not to change the name or type of properties and are silent about the class itself, so they would no longer be a sufficient warning. The same two sentences also appear on both classes, and they speak of messages passed from JS even on the response, whose summary says it is sent into JS. I put the full explanation once on the provider class, covering both directions, and leave a short warning with a reference on each message class, so that someone about to rename one still meets it on the spot.

A test should pin the two message names as written-out strings, not compute them from the types, since a computed expectation would follow a rename and hide precisely the break that matters. If the provider exposes its name, comparing it with "GetPermissionsRequest" and "GetPermissionsResponse" is enough; otherwise the same check can probably be made on a serialised message. The JSON property names need no new coverage for this work, because the attributes and properties are not involved.

@@ -9,27 +9,47 @@
     /// <summary>
     /// Provides message providers related to Permissions API
     /// </summary>
+    /// <remarks>
+    /// IMPORTANT: Message classes are used by Chrome to serialize the messages passed from and into JS.
+    /// The name of a message class is also used as the name of the message,
+    /// so renaming the class changes the message name known to JS.
+    /// Do not change name of message classes, and do not change name or type of their properties.
+    /// </remarks>
     public static class PermissionsApiMessageProvider
     {
         /// <summary>
         /// Message provider for <see cref="Messages.GetPermissionsRequest"/> messages.
         /// </summary>
         public static readonly GenericMessageProvider<GetPermissionsRequest> GetPermissionsRequest
-            = new GenericMessageProvider<GetPermissionsRequest>("GetPermissionsRequest");
+            = CreateProvider<GetPermissionsRequest>();
 
         /// <summary>
         /// Message provider for <see cref="Messages.GetPermissionsResponse"/> messages.
         /// </summary>
         public static readonly GenericMessageProvider<GetPermissionsResponse> GetPermissionsResponse
-            = new GenericMessageProvider<GetPermissionsResponse>("GetPermissionsResponse");
+            = CreateProvider<GetPermissionsResponse>();
+
+        /// <summary>
+        /// Creates message provider which uses the name of the message class as the message name.
+        /// </summary>
+        /// <remarks>
+        /// The name is taken without namespace, e.g. 'GetPermissionsRequest'.
+        /// </remarks>
+        /// <typeparam name="TMessage">Class of the message.</typeparam>
+        /// <returns>Message provider for <typeparamref name="TMessage"/> messages.</returns>
+        private static GenericMessageProvider<TMessage> CreateProvider<TMessage>()
+            where TMessage : class, new()
+        {
+            return new GenericMessageProvider<TMessage>(typeof(TMessage).Name);
+        }
     }
 
     /// <summary>
     /// Provides request for GetPermissions which may be sent from JS.
     /// </summary>
     /// <remarks>
-    /// IMPORTANT: Class is used by Chrome to serialize the message passed from JS.
-    /// Do not change name or type of properties.
+    /// IMPORTANT: Do not change name of the class, and do not change name or type of properties.
+    /// See remarks of <see cref="PermissionsApiMessageProvider"/>.
     /// </remarks>
     public class GetPermissionsRequest
     {
@@ -44,8 +64,8 @@
     /// Provides response for GetPermissions which may be sent into JS.
     /// </summary>
     /// <remarks>
-    /// IMPORTANT: Class is used by Chrome to serialize the message passed from JS.
-    /// Do not change name or type of properties.
+    /// IMPORTANT: Do not change name of the class, and do not change name or type of properties.
+    /// See remarks of <see cref="PermissionsApiMessageProvider"/>.
     /// </remarks>
     public class GetPermissionsResponse
     {
